The item popup goes quiet exactly when something goes wrong. A refused wear request, most refused purchases, a shop position with no goods, an achievement goods id with no entry, an icon atlas that isn't loaded and a use button with nothing to do all leave the log empty, or at best an anonymous null reference. Please have each of these write a warning that says what failed and for which hero, slot, shop, goods or item, so a bad table row or server refusal can be traced from the log. What the player sees must not change.

The popup has several points where it gives up without a word. The summary on WearEquip_ReceiveEvent says so openly: only success changes state and every failure code is ignored. From the outside, a refused wear request and a reply that never arrived look identical, because in both cases the panel just stays open. The same silence covers most purchase refusals and some data gaps met while the layout is being filled.

The cause is the same each time: the code has the facts in hand and drops them. A reply carries a result code and the ids it refers to, and the layout methods know which shop, grid or goods id they were asked for. The file already writes problems through ILog.Warn, so the need is to use that channel at the points where the information still exists, not to introduce another one.

For the two server replies I convert the result code once into a local named ret, test it before the switch, and then switch on that same local. The alternative is a warning inside each failure case, but that repeats one message several times and is easy to forget when a code is added. A single test ahead of the switch also catches a number that the enum doesn't define. Such a value prints as its digits, so I put the raw code in brackets after the name and the message stays readable either way.

Take a wear reply with Ret_NoEquip for hero 7 and slot 3. Today that reply leaves nothing behind. With the new test, the log gets a warning starting "Wear equip failed: Ret_NoEquip", followed by the raw code in brackets, then heroId: 7 and slot: 3. A reply with Ret_Success fails the comparison, writes nothing and goes into the switch, where ClosedItemView is still the first call. The summary sentence about ignored failures becomes false, so it has to say that failures are only logged.

Purchases need one exception. Ret_Enough_Money, despite its name, is the code for which the player gets a dialog, and running short of money is ordinary play rather than a fault. Warning about it would bury the interesting refusals, so the condition leaves it out together with Ret_Success. A reply of Ret_Bag_Full for shop 3 and grid 5 is silent at present; afterwards it gives a line with that name, shopId: 3 and gridId: 5. A full bag is arguably ordinary too, but here the player is told nothing, so the log is the only place where it can be seen.

In the ordinary shop layout, a missing goods entry means that none of the price and icon assignments run, and the widgets keep what they showed for the previous goods. That is a nasty state to diagnose, since the popup looks plausible while describing something else. I give that condition its own branch with a warning that names the shop and index passed to the method. I don't blank the widgets, because that would change what the player sees, and how an empty grid should look is a separate decision.

The achievement shop is harsher. When no entry has the requested goods id, item is null and the very next condition reads item.m_RewardDiamond, so the method ends in a null reference that names neither shop nor goods. I write the warning just before that read and leave the exception alone. Returning early is tempting, but it would turn a loud failure into a popup with stale contents. For shop 105 and goods 12 with nothing found, the log would read shopId: 105, goodsId: 12, goods in shop: 0, and the exception would follow. The count separates an unknown or empty shop from a shop that merely lacks that one id.

The atlas lookup in SetInfo already has a comment admitting that the icon keeps its previous atlas when the name isn't loaded. The sprite name is assigned anyway, so the result is probably a blank or wrong picture. An else branch there reports the atlas, the sprite name and the item id, which is enough to tell a missing atlas from a typo in the item table. It can repeat each time such an item is shown, which I accept because one opening gives one line.

The use button needs more care. At the end of UseItem, control can arrive without any action having been taken, but it can also arrive after a present of type 3 has opened its box panel. Warning unconditionally would accuse that second path wrongly. I therefore tie both new branches to tExpItem.GetError(), so that only an item without a present entry is reported. One branch covers an item whose type has no use action and prints the type; the other covers an item that the item table doesn't know either.

Most of these messages want the same context, namely how the popup was opened and with which ids. A small private method builds that text from _ItemShowInfo. It prints all four fields, because which ones matter depends on _openFrom: UIEquipPro opens the popup with OpenFrom.bag, while UIShop opens it with OpenFrom.shop. A bag item with id 1200 and the other numbers left at zero gives "openFrom: bag, itemId: 1200, shopId: 0, index: 0".

That context can be out of date in one situation. A reply may arrive after the popup has been reopened for something else, and then the stored argument describes the newer opening. This is why the reply warnings lead with the ids from the message itself and mark the rest as popup context. Whether the server fills in hero, slot, shop and grid on a refusal still has to be checked; if it sends zeros, the popup part is probably the better clue.

A test should pin the silent cases as firmly as the noisy ones. Success in both replies and Ret_Enough_Money for a purchase must write nothing from these new checks, and neither may a present of type 3. Each remaining wear or purchase failure, including an undefined code, should give exactly one warning with the reply's ids. For a missing achievement entry, the test should expect the warning first and the null reference after it.

@@ -457,11 +457,21 @@
     /// <summary>
     /// Only success changes state: it closes the view, then adds 1 shifted left by the slot index
     /// to the hero's equip bits (slot 3 adds 8) and plays the wear effect for that slot. Every
-    /// failure code is ignored.
+    /// failure code is only logged, with the ids from the reply.
     /// </summary>
     public void WearEquip_ReceiveEvent(Receive_WearHeroEquip temp_msg)
     {
-        switch ((Receive_WearHeroEquip.RetType)temp_msg.m_ucRet)
+        Receive_WearHeroEquip.RetType ret = (Receive_WearHeroEquip.RetType)temp_msg.m_ucRet;
+        // An undefined code prints as its number, so it is reported here as well.
+        if (ret != Receive_WearHeroEquip.RetType.Ret_Success)
+        {
+            ILog.Warn("Wear equip failed: " + ret + " (" + temp_msg.m_ucRet + ")"
+                + ", heroId: " + temp_msg.m_ucHeroID
+                + ", slot: " + temp_msg.m_ucIndex
+                + ", popup " + DescribeShowInfo());
+        }
+
+        switch (ret)
         {
             case Receive_WearHeroEquip.RetType.Ret_Success:
                 ClosedItemView(null);
@@ -520,6 +530,13 @@
             this.ChangeMoneyIcon(t_Item.m_Icon, temp_goodsInfo.uiMoneyNum.ToString(), out price, out labelPrice);
             m_UIInfo.m_Price.text = labelPrice;
             m_UIInfo.m_MoneyType.spriteName = price;
+        }
+        else
+        {
+            // No goods entry at this grid: the widgets keep what they showed before.
+            ILog.Warn("Shop goods entry is missing, shopId: " + shopID
+                + ", index: " + index
+                + ", popup " + DescribeShowInfo());
         }       
     }
 
@@ -560,6 +577,14 @@
                 break;
             }
         }          
+        // item stays null when no entry has this goods id. The next read then throws, so the
+        // goods are named first; a count of 0 points at the shop id rather than the goods id.
+        if (item == null)
+        {
+            ILog.Warn("Achievement shop goods entry is missing, shopId: " + shopID
+                + ", goodsId: " + index
+                + ", goods in shop: " + t_itemList.Count);
+        }
         // Diamond rewards display item 50 and its bag count instead of the reward item.
         if (item.m_RewardDiamond > 0)
         {
@@ -707,7 +732,19 @@
     /// <param name="temp_msg"></param>
     public void BuyGoods_ReceiveEvent(S2CMsgBuyPlayerShopItemRet temp_msg)
     {
-        switch ((S2CMsgBuyPlayerShopItemRet.RetType)temp_msg.m_uiRet)
+        S2CMsgBuyPlayerShopItemRet.RetType ret = (S2CMsgBuyPlayerShopItemRet.RetType)temp_msg.m_uiRet;
+        // Ret_Enough_Money opens a dialog for the player; every other failure shows nothing, so
+        // the log is the only place to see it.
+        if (ret != S2CMsgBuyPlayerShopItemRet.RetType.Ret_Success
+            && ret != S2CMsgBuyPlayerShopItemRet.RetType.Ret_Enough_Money)
+        {
+            ILog.Warn("Buy goods failed: " + ret + " (" + temp_msg.m_uiRet + ")"
+                + ", shopId: " + temp_msg.m_ucShopID
+                + ", gridId: " + temp_msg.m_ucGridID
+                + ", popup " + DescribeShowInfo());
+        }
+
+        switch (ret)
         {
             case S2CMsgBuyPlayerShopItemRet.RetType.Ret_Success:
                 if (temp_msg.m_ucShopID != 1)
@@ -813,7 +850,29 @@
                 objHeroExpData.EatExpType = Enum_EatExpType.Item;
                 Mgr.UI.Active(FrameID.FRFRAME_HEROEATEXP, objHeroExpData);
             }
-        }
+            // An item with a present entry only gets here as type 3, whose panel is already open.
+            else if (tExpItem.GetError())
+            {
+                ILog.Warn("Item type has no use action: " + tExpBook.m_Type
+                    + ", popup " + DescribeShowInfo());
+            }
+        }
+        else if (tExpItem.GetError())
+        {
+            ILog.Warn("Used item is in neither the present nor the item table, popup " + DescribeShowInfo());
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the stored argument for warnings. Which ids matter depends on
+    /// _openFrom, so all of them are printed.
+    /// </summary>
+    private string DescribeShowInfo()
+    {
+        return "openFrom: " + _ItemShowInfo._openFrom
+            + ", itemId: " + _ItemShowInfo.itemId
+            + ", shopId: " + _ItemShowInfo.shopId
+            + ", index: " + _ItemShowInfo.index;
     }
 
     /// <summary>
@@ -992,6 +1051,12 @@
 		{
 			// When the atlas name is not loaded the icon keeps its previous atlas.
 			m_UIInfo.m_ItemIcon.atlas = Mgr.UI.CommAtlas.m_IconAtlas[item.m_atlas];
+		}
+		else
+		{
+			ILog.Warn("Icon atlas is not loaded: " + item.m_atlas
+				+ ", icon: " + item.m_Icon
+				+ ", itemId: " + item.m_ItemID);
 		}
 
         m_UIInfo.m_ItemIcon.spriteName = item.m_Icon;
